When a tile is short of water or has too much of it, its economy (and, in a shortage, its water-quality change) should stay at zero until that water state ends. Today the zeroing is lost as soon as the totals are recomputed for any other reason. Buying or removing an upgrade during a shortage brings the full economy back. Ending one water state also wipes out the penalty of the other if both are active. Water penalties should hold through upgrade changes, and ending one state should leave the other in force.

The totals on a case are produced in one place. The parameterless UpgradeCase sums the EcoMod, EnvMod and QualMod of every active upgrade, adds them to Economy, Environment and WaterQualityChange, stores the results in TotalEconomy, TotalEnvironment and TotalWaterQualityChange, and calls UpdateGUI. GetStatistics reloads the base values and ends by calling UpgradeCase. So does every successful toggle in UpgradeCase(int) and every accepted index in UpgradeCaseFree.

The water-state methods work on the side of that path. WaterLack sets Waterlack, writes zero straight into TotalEconomy and TotalWaterQualityChange, and refreshes the GUI. WaterMuch sets Watermuch and zeroes only TotalEconomy. The flags are stored, but nothing that rebuilds the totals ever reads them. The penalty therefore survives only until the next rebuild.

Two ordinary sequences trigger that rebuild. First, the player toggles an upgrade while the tile is short of water. UpgradeCase(int) charges the action points, flips the flag and calls UpgradeCase, and that recomputes TotalEconomy from Economy plus the bonuses. Take Economy 10 with an active upgrade of EcoMod 3, then a lack of water: TotalEconomy is 0. If the player now buys an upgrade of EcoMod -1, TotalEconomy becomes 12 and the drought is silently lifted, although Waterlack is still true.

Second, both states are active and only one ends. WaterNormal clears Watermuch and calls GetStatistics. GetStatistics restores every total, including the economy and quality change that the lack should still be holding at zero. WaterSufficiency does the same to an excess that is still going on. The two flags are documented as independent pairs, each set and cleared by its own methods, but the totals do not respect that.

The cause is that the penalty is applied once, as a side effect, instead of being part of how totals are derived. The fix is to make it part of the derivation. After UpgradeCase has rebuilt the three totals from base values and bonuses, and before it calls UpdateGUI, it applies the penalty of every water flag that is set. A lack zeroes TotalEconomy and TotalWaterQualityChange. An excess zeroes TotalEconomy. Environment is left alone in both cases, exactly as today. I put this in a small protected virtual method called from the end of the base UpgradeCase. That keeps the rule in one place, and a subclass that needs a different penalty can override it instead of reimplementing UpgradeCase.

With the penalty inside the rebuild, the water methods become simple. WaterLack and WaterMuch set their flag and call UpgradeCase. That recomputes the totals and zeroes the right ones, and UpgradeCase still ends in UpdateGUI, so the GUI refresh the old methods did by hand still happens. WaterSufficiency and WaterNormal keep their current bodies: clear their own flag and call GetStatistics. Because GetStatistics ends in UpgradeCase, which now reapplies whatever flag is still set, they undo only their own state. Their doc comments need to say that.

I considered a narrower alternative: keep the direct zeroing in the water methods and repeat it after the UpgradeCase calls inside UpgradeCase(int) and UpgradeCaseFree. That patches the two entry points I can name today, but it leaves GetStatistics, and so WaterNormal and WaterSufficiency, still wiping the other state. Every future caller of UpgradeCase would have to remember the same step. Folding the penalty into the rebuild covers every path at once, including InitCase, which also reaches UpgradeCase through GetStatistics.

There is one point to check. GroundCase overrides UpgradeCase and calls base.UpgradeCase(). If that override probably adjusts TotalEconomy or TotalWaterQualityChange after the base call returns, it would overwrite the zero that the base method just applied. In that case it should either do its own work before calling base or also override the new penalty method. The old WaterLack zeroed the totals after everything, so it never met this question. GroundCase also overrides GetStatistics and UpdateGUI. The first still ends up in UpgradeCase through base.GetStatistics(), and the second is still called once per rebuild, so neither needs to change for this.

Here is how the two sequences behave with the new lines. In the upgrade case, with Economy 10, an active EcoMod 3 upgrade and a lack of water, TotalEconomy is 0. Buying the EcoMod -1 upgrade rebuilds the sum to 12, then the active Waterlack flag zeroes it, and TotalEconomy stays 0. When WaterSufficiency runs later, GetStatistics rebuilds, no flag is set, and TotalEconomy becomes 12. In the overlap case, both flags are set and both totals are 0. WaterNormal clears Watermuch and rebuilds, and the lack still zeroes economy and quality change. WaterSufficiency then clears Waterlack and everything returns. If instead WaterSufficiency runs first, quality change returns but economy stays 0 because of the excess.

Some edge cases. Calling WaterLack twice just rebuilds twice and gives the same zeros. WaterLack when upgradeList is longer than the rank's AvailableUpgrade would now fail in UpgradeCase, where it did not before. But GetStatistics already fails in that situation, so a case in that state is already broken elsewhere. The float argument of WaterLack is still unused, and I leave the signature alone because callers pass it. Action-point handling, the half-price refund, the incompatibility checks and LearningInfos are not touched. The penalty only affects the totals written after the bonuses.

Some behaviour does change visibly. During a water state, toggling an upgrade no longer brings back the zeroed totals. Ending one state no longer restores totals held by the other. WaterLack and WaterMuch now run the subclass UpgradeCase override instead of writing fields directly. Outside any water state, the totals are exactly what they are today.

Some comments become false and need rewording. The class header says the water-state methods zero totals until GetStatistics recomputes them. The Waterlack/Watermuch field comment describes only who sets and clears each flag. The comment at the top of UpgradeCase describes the rebuild as base plus bonuses only. The GetStatistics comment says it reapplies the active upgrades and should now also mention the water states still in force. The WaterLack and WaterMuch summaries say the other method undoes them through GetStatistics, which stays true but now needs to note that the penalty survives rebuilds until then.

A test should pin down several things. TotalEconomy stays 0 after UpgradeCase(int) buys or removes an upgrade while Waterlack is set, and the same holds for Watermuch. TotalWaterQualityChange stays 0 through an upgrade toggle during a lack, but not during an excess. With both states set, WaterNormal leaves economy and quality change at 0, and WaterSufficiency leaves economy at 0 with quality change restored. TotalEnvironment always equals Environment plus the environment bonuses, whatever the water state.

@@ -5,8 +5,10 @@
  * values and calls UpgradeCase, which adds the bonuses of the active upgrades into the Total
  * fields and refreshes the GUI. RecupAll must run afterwards to link the case to its parent
  * objects. Buying or removing an upgrade with UpgradeCase(int) spends action points and updates
- * the visual through VisuelManagerScriptList[GridPosition]. The water-state methods zero some
- * totals until GetStatistics recomputes them.
+ * the visual through VisuelManagerScriptList[GridPosition]. The water-state methods only set
+ * flags: UpgradeCase applies their penalties after the upgrade bonuses on every rebuild, so a
+ * penalty lasts through upgrade changes and through the other water state until the matching
+ * method clears it.
  */
 using UnityEngine;
 
@@ -44,7 +46,9 @@
 
     /// <summary>
     /// Waterlack is set by WaterLack and cleared by WaterSufficiency. Watermuch is set by WaterMuch
-    /// and cleared by WaterNormal.
+    /// and cleared by WaterNormal. The two flags are independent: UpgradeCase applies the penalty
+    /// of every flag that is set each time it rebuilds the totals, so clearing one state leaves
+    /// the other in force.
     /// </summary>
     public bool Waterlack=false;
     public bool Watermuch=false;
@@ -105,7 +109,8 @@
     public virtual void UpgradeCase(){
         // Totals are rebuilt from the base values on every call, so repeated calls never stack
         // bonuses. For example, Economy 10 with active upgrades of EcoMod 3 and -1 gives
-        // TotalEconomy 12.
+        // TotalEconomy 12. The active water states are applied afterwards, so the same case
+        // during a lack of water gives TotalEconomy 0.
         UpgradeModifications[] available = ValueBase.CaseStatisticsList[UpdateRank].AvailableUpgrade;
         int EcoBonus = 0;
         int EnvBonus = 0;
@@ -124,7 +129,25 @@
         TotalEconomy = Economy + EcoBonus;
         TotalEnvironment = Environment + EnvBonus;
         TotalWaterQualityChange = WaterQualityChange + QBonus;
+        // The water penalties are reapplied here, so buying or removing an upgrade during a lack
+        // or an excess of water does not bring the zeroed totals back.
+        ApplyWaterState();
         UpdateGUI();
+    }
+
+    /// <summary>
+    /// Applies the penalties of the active water states on top of the totals that UpgradeCase has
+    /// just rebuilt. A lack of water zeroes economy and quality change, an excess zeroes economy,
+    /// and environment is never touched. Both states can be active at once.
+    /// </summary>
+    protected virtual void ApplyWaterState(){
+        if (Waterlack){
+            TotalEconomy=0;
+            TotalWaterQualityChange=0;
+        }
+        if (Watermuch){
+            TotalEconomy=0;
+        }
     }
 
     /// <summary>
@@ -245,7 +268,8 @@
         //Sans information
     }
     public virtual void GetStatistics(){
-        // Reloads the base values and resets the totals, then reapplies the active upgrades.
+        // Reloads the base values and resets the totals, then reapplies the active upgrades and
+        // the water states still in force.
         // Subclass overrides set their own fields before calling this one, because the virtual
         // UpgradeCase at the end reads them.
         CaseStatistics CS = ValueBase.CaseStatisticsList[UpdateRank];
@@ -262,29 +286,36 @@
         TotalWaterQualityChange=WaterQualityChange;
         UpgradeCase();
     }
+    /// <summary>
+    /// Ends a lack of water and rebuilds the totals through GetStatistics. An excess of water that
+    /// is still active keeps its penalty.
+    /// </summary>
     public virtual void WaterSufficiency(){
         Waterlack=false;
         GetStatistics();
     }
     /// <summary>
-    /// Zeroes economy and quality change but keeps environment. WaterSufficiency undoes this by
-    /// recomputing everything through GetStatistics.
+    /// Zeroes economy and quality change but keeps environment. The totals are rebuilt through
+    /// UpgradeCase, so the penalty stays in force when upgrades change, until WaterSufficiency
+    /// clears it and recomputes everything through GetStatistics.
     /// </summary>
     public virtual void WaterLack(float f){
         Waterlack=true;
-        TotalEconomy=0;
-        TotalWaterQualityChange=0;
-        UpdateGUI();
-    }
-    /// <summary>
-    /// Zeroes only economy. WaterNormal restores it through GetStatistics.
+        UpgradeCase();
+    }
+    /// <summary>
+    /// Zeroes only economy. The totals are rebuilt through UpgradeCase, so the penalty stays in
+    /// force when upgrades change, until WaterNormal restores it through GetStatistics.
     /// </summary>
     public virtual void WaterMuch(){
         Watermuch=true;
-        TotalEconomy=0;
-        UpdateGUI();
-    }
-
+        UpgradeCase();
+    }
+
+    /// <summary>
+    /// Ends an excess of water and rebuilds the totals through GetStatistics. A lack of water that
+    /// is still active keeps its penalty.
+    /// </summary>
     public virtual void WaterNormal(){
         Watermuch=false;
         GetStatistics();
